The two hex-producing helpers hard-wire their letter case: the SHA-1 hash always comes out in uppercase and the character-to-hex conversion always in lowercase. Callers comparing against values in the other case must convert afterwards. Both helpers should let the caller choose the case, keeping today's output as the default.

GovAsStringHash builds its result with BitConverter.ToString and strips the dashes, so it always returns uppercase digits. GovConvertStringToHex formats each character with "{0:x2}", so it always returns lowercase. The two helpers disagree with each other, and neither lets a caller ask for the other case. Anyone matching against a digest or hex field stored in the opposite case has to call ToUpper or ToLower on the result. That is easy to forget and clutters call sites.

I want a bool parameter with a default on each method: lowerCase on the hash, since uppercase is its current output, and upperCase on the string-to-hex conversion, since lowercase is its current output. Each default reproduces today's result, so every existing call compiles and returns the same string. For the hash I lowercase the finished string with ToLowerInvariant rather than building the hex by hand, which keeps the BitConverter path intact. For the conversion I switch the format between "{0:x2}" and "{0:X2}", which is the natural knob already in that line. I choose it once before the loop. A separate overload for each case would double the surface for a one-flag difference, so an optional parameter is better.

GovConvertHexToString needs no change. Convert.ToUInt32 with base 16 accepts both cases, so uppercase output from the conversion still round-trips. Characters above 0xFF still produce more than two digits, as the existing comment says, and the case flag does not affect that. Both doc comments state the output case, so I update them to describe the new parameters.

Tests should pin both defaults and both options. "abc".GovAsStringHash() gives "A9993E364706816ABA3E25717850C26C9CD0D89D" today and still does. With lowerCase set to true it gives "a9993e364706816aba3e25717850c26c9cd0d89d". "Zz".GovConvertStringToHex() gives "5a7a" today and still does. With upperCase set to true it gives "5A7A", and GovConvertHexToString turns that back into "Zz".

@@ -15,25 +15,28 @@
         }
         /// <summary>
         /// Non-ASCII characters become '?' before hashing; the 20-byte SHA-1 result is returned as
-        /// 40 uppercase hex digits with no dashes.
+        /// 40 hex digits with no dashes, uppercase unless lowerCase is true.
         /// </summary>
-        public static string GovAsStringHash(this string String)
+        public static string GovAsStringHash(this string String, bool lowerCase = false)
         {
             var Text = new ASCIIEncoding().GetBytes(String);
             using var HashBox = new SHA1CryptoServiceProvider();
             var Result = HashBox.ComputeHash(Text);
-            return System.BitConverter.ToString(Result).Replace("-", "");
+            var Hex = System.BitConverter.ToString(Result).Replace("-", "");
+            return lowerCase ? Hex.ToLowerInvariant() : Hex;
         }
         /// <summary>
-        /// Writes each character's code as at least two lowercase hex digits, so "AB" gives "4142".
+        /// Writes each character's code as at least two hex digits, lowercase unless upperCase is
+        /// true, so "AB" gives "4142".
         /// Codes above 0xFF take more digits and then no longer split back into pairs.
         /// </summary>
-        public static string GovConvertStringToHex(this string String)
+        public static string GovConvertStringToHex(this string String, bool upperCase = false)
         {
             string HexConvert = "";
+            string HexFormat = upperCase ? "{0:X2}" : "{0:x2}";
             for (int IndexCounter = 0; IndexCounter < String.Length; IndexCounter++)
             {
-                HexConvert += string.Format("{0:x2}", (int)String[IndexCounter]);
+                HexConvert += string.Format(HexFormat, (int)String[IndexCounter]);
             }
             return HexConvert;
         }
